Distinct and GetRepeatRows treat values as equal when they differ only in case or surrounding blanks, but they only notice equal values that end up next to each other after sorting. A column holding " 1", " 2", "1", "2" keeps all four rows in Distinct and reports no repeats. Equal values should be recognised wherever they fall in the sorted rows, so such data now gives fewer distinct rows and more repeated ones. Row order, the treatment of NULL and what counts as equal should stay as they are. ID matching in the pivot code depends on both results.

Both methods ask the source table for every row sorted by fieldName, then walk the result holding a single remembered value in objLastValue. Distinct copies a row when its value differs from the remembered one, and GetRepeatRows copies a row when its value matches it. That works only if all equal values form one unbroken run in the sorted rows.

The weak point is that two different notions of sameness are in play. The sort orders the raw column values, while ColumnEqual accepts a pair if Equals holds or if the trimmed strings agree ignoring case. A leading blank counts for the sort, which puts it ahead of digits and letters, but counts for nothing in ColumnEqual. So values that ColumnEqual calls equal can be separated by others that it calls different.

Take a string ID column with " 1", " 2", "1" and "2". Sorted, they come out in just that order. Distinct copies " 1", sees " 2" as different and copies it, then compares "1" with " 2" and copies that, and finally copies "2" as well. Four rows come back although there are only two values by the method's own rule. With only " 1" and "1" in the column the two are neighbours and one row comes back, so the answer for one value depends on which other values happen to be present.

GetRepeatRows fails on the same input in the opposite direction. No value matches the one remembered just before it, so the result is empty although both values occur twice. The pivot code takes Distinct of GetRepeatRows on ID, which looks like a way of finding IDs common to two filtered sets. There, a missed pair probably means an ID silently drops out of the intersection.

The repair is to stop relying on adjacency and remember every value already met. I considered sorting by a normalised key instead, so that equal values really would be neighbours, but that changes the row order of both results, and possibly which row represents a value. Normalising the cells in the table is worse, because the copied rows would then carry altered data. Keeping the present sort and widening the memory leaves the order alone.

Comparing each value with a list of all earlier ones through ColumnEqual would be correct too, but the work grows with the square of the number of distinct values. A hash lookup avoids that. The awkward part is that ColumnEqual is an either-or rule, and one hash code that honours both halves is hard to write for arbitrary column types. Two sets sidestep this: one holds the values themselves, the other holds their trimmed strings under StringComparer.OrdinalIgnoreCase. A value is new only if both sets accept it.

The string set alone is not enough. A decimal column can hold 1.0 and 1.00, which satisfy Equals but print differently. Today those sort as equal, sit together and count as one value. With strings only they would become two. With the value set beside it, 1.00 is refused there even though its text is new, so Distinct still gives one row and GetRepeatRows still gives one repeat.

Both sets also have to be updated on every call, so I take the two results into locals before combining them. Writing the two calls straight into one short-circuiting expression would skip recording the text whenever the value had already been refused. For 1.0 followed by 1.00 that would lose the second spelling. It rarely matters in a column of one type, but a record of what has been seen should be complete.

NULL needs its own path. ColumnEqual says that DBNull.Value equals only itself, yet its string form is empty, just like a trimmed blank string. If it went through the string set, a NULL cell and a cell holding "" would merge. So DBNull.Value goes into the value set and returns at once. A column with NULL, NULL and "" then still yields two distinct rows and one repeat.

With the new memory, the walk over " 1", " 2", "1", "2" goes as follows. The first two are accepted by both sets. For "1" the value set accepts it but the string set already holds "1", so it is a repeat, and "2" goes the same way. Distinct returns " 1" and " 2", and GetRepeatRows returns "1" and "2". The row kept for a value is still the first one in sort order, with its cells untouched.

Both results remain subsets of the source rows, each row copied at most once, so the constraints that Clone brings along should be no harder to satisfy than they are in the source. What a caller can notice is the spelling that survives: the pivot code also filters on ID with a quoted equality, and a kept " 1" will probably not select rows stored as "1". That already applies to neighbouring pairs today, but it deserves a check wherever such data occurs.

Once both walks use the shared memory, ColumnEqual has no work left. It is private, so it can give way to a small private class that carries the same rule. The two loops then differ only in whether they copy a row on its first sighting or on a later one, and GetRepeatRows no longer needs its special case for index zero. The public signatures stay as they are, and the comments that explain the walk through runs have to be rewritten, since adjacency is no longer assumed.

A test should pin the interleaved case first: the four IDs above giving two distinct rows and two repeats, in sorted order. Beside it belong a value occurring three times and giving two repeats, "A" with "a", decimals 1.0 and 1.00, and NULL next to an empty string. An empty table should give an empty result from both methods, since neither loop body runs. Together these cover the new behaviour and each part of the equality rule that must survive.

@@ -1,10 +1,11 @@
 /*
  * Row-level helpers for DataTable filtering. Distinct and GetRepeatRows sort rows by one column
- * and walk them in order, comparing each value with a remembered earlier one through ColumnEqual.
+ * and walk them in order, checking each value against all earlier ones through SeenValues.
  * Replace escapes text before it is embedded in a Select filter expression. Result tables come
  * from Clone, so they share the source schema but not its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,22 +22,20 @@
         /// <param name="sourceTable">来源数据表</param>
         /// <param name="tableName">要返回的表名</param>
         /// <param name="fieldName">字段名</param>
-        /// <returns></returns>
+        /// <returns>每个值只保留排序后的第一行，比较时忽略大小写和首尾空白</returns>
         public static DataTable Distinct(string tableName, DataTable sourceTable, string fieldName)
         {
             DataTable table = sourceTable.Clone();
             table.TableName = tableName;
             //去重数据
-            object objLastValue = null;
-            // An empty filter returns every row, sorted by fieldName, so equal values are adjacent
-            // and only the first row of each run is copied.
+            var seen = new SeenValues();
+            // An empty filter returns every row, sorted by fieldName. The sort only sets the order
+            // of the result: equal values such as " A" and "a" need not be adjacent, so each value
+            // is checked against all values met before it.
             foreach (DataRow dr in sourceTable.Select("", fieldName))
             {
-                // objLastValue is null only before the first row, because an empty cell reads as
-                // DBNull.Value, not null.
-                if (objLastValue == null || !(ColumnEqual(objLastValue, dr[fieldName])))
+                if (seen.Add(dr[fieldName]))
                 {
-                    objLastValue = dr[fieldName];
                     table.Rows.Add(dr.ItemArray);
                 }
             }
@@ -45,7 +44,7 @@
         }
 
         /// <summary>
-        /// 获取表中重复的项
+        /// 获取表中重复的项（每个值排序后的第一行除外），比较时忽略大小写和首尾空白
         /// </summary>
         /// <param name="sourceTable"></param>
         /// <param name="fieldName"></param>
@@ -55,25 +54,15 @@
             var table = sourceTable.Clone();
             table.TableName = sourceTable.TableName;
             //获取表中重复的数据
-            object objLastValue = null;
-            // Each value is compared with the first row of its run, and every later row of that
-            // run is copied. A value seen three times adds two rows, and a unique value adds none.
-            var rows = sourceTable.Select("", fieldName);
-            for (int i = 0; i < rows.Length; i++)
+            var seen = new SeenValues();
+            // The first row of each value is skipped and every later row equal to it is copied,
+            // wherever the sort puts it. A value seen three times adds two rows, and a unique
+            // value adds none.
+            foreach (DataRow dr in sourceTable.Select("", fieldName))
             {
-                var dr = rows[i];
-                if (i == 0)
-                {
-                    objLastValue = dr[fieldName];
-                    continue;
-                }
-                if (ColumnEqual(objLastValue, dr[fieldName]))
+                if (!seen.Add(dr[fieldName]))
                 {
                     table.Rows.Add(dr.ItemArray);
-                }
-                else
-                {
-                    objLastValue = dr[fieldName];
                 }
             }
             return table;
@@ -89,20 +78,34 @@
             return Distinct(sourceTable.TableName, sourceTable, fieldName);
         }
         /// <summary>
-        /// 判断两个列的值或对象是否相等
+        /// 记录一列中已经出现过的值
         /// </summary>
-        /// <param name="objectA">第一个值</param>
-        /// <param name="objectB">第二个值</param>
-        /// <returns>返回值，如果为true表示相等，反之不等</returns>
-        private static bool ColumnEqual(object objectA, object objectB)
+        private sealed class SeenValues
         {
-            if (objectA == DBNull.Value && objectB == DBNull.Value) //  两个值都为NULL
-                return true;
-            if (objectA == DBNull.Value || objectB == DBNull.Value) //  只要有一个值为NULL（两个值不可能都为 NULL　否则不会进入此方法）
-                return false;
             // Values match if Equals holds or their trimmed strings agree ignoring case, so " A"
-            // and "a" count as the same value.
-            return (objectA.Equals(objectB) || (objectA.ToString().Trim().Equals(objectB.ToString().Trim(), StringComparison.OrdinalIgnoreCase)));   //  两个对象比较
+            // and "a" count as the same value. Each set covers one half of that rule.
+            private readonly HashSet<object> values = new HashSet<object>();
+            private readonly HashSet<string> texts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// 记录一个值，并判断它是否第一次出现
+            /// </summary>
+            /// <param name="value">列的值</param>
+            /// <returns>返回值，如果为true表示第一次出现，反之为重复</returns>
+            public bool Add(object value)
+            {
+                // NULL equals only NULL. Its string form is empty, so it stays out of texts,
+                // where it would match a blank string.
+                if (value == DBNull.Value)
+                {
+                    return values.Add(value);
+                }
+                // Both sets are updated every time. Decimals 1.0 and 1.00 are equal as values
+                // but not as text, so neither set is enough alone.
+                bool isNewValue = values.Add(value);
+                bool isNewText = texts.Add(value.ToString().Trim());
+                return isNewValue && isNewText;
+            }
         }
         #endregion
         /// <summary>
